Provider tuning cannot be set through the shared provider setup today. The command timeout cannot be passed, and neither can retries on transient failures for SQL Server. A caller who needs either has to call the provider methods directly, which breaks the rule that this class holds the only provider-dependent calls.

Both overloads of UseOblevanProvider should accept an optional command timeout in seconds and an optional retry count. Retries apply only to SQL Server, and asking for them with SQLite should fail clearly. Invalid values should be rejected before any provider is set. Existing three-argument calls must behave exactly as they do now.

Both public overloads of UseOblevanProvider pass straight through to the private SetProvider. SetProvider validates the builder and the connection string, then calls either UseSqlite(connectionString) or UseSqlServer(connectionString) with no options action, and finally replaces the model cache key factory. The generic overload first checks that the context type matches the provider. The non-generic one trusts the caller. In both cases nothing beyond the bare connection string reaches the provider.

That is a real gap for a class whose summary says it is the only place with provider-dependent calls. Two settings come up as soon as a SQL Server deployment runs under load. One is a longer command timeout for slow statements. The other is connection resiliency through EF Core's retry execution strategy. Today a caller wanting either has to call builder.UseSqlServer(cs, o => ...) itself, either in addition to or instead of this class. That brings provider-specific code back into places that are meant to stay provider-neutral. It also risks configuring the provider twice in inconsistent ways.

I want both overloads to take two optional trailing parameters: commandTimeoutSeconds as a nullable int defaulting to null, and maxRetryCount as an int defaulting to 0. I considered a settings object, but two values do not justify a new type. Optional parameters also keep every existing call compiling unchanged. The service registration passes three arguments positionally, and so do the SQL Server design-time factory and the SQLite context. All of them go on to get exactly the configuration they get now. With null and 0 the options lambdas do nothing, which is equivalent to calling UseSqlite or UseSqlServer without an action.

Inside SetProvider I use the options-action overloads of UseSqlite and UseSqlServer. CommandTimeout exists on the relational options builder that both provider builders derive from, so the timeout applies to both providers. EnableRetryOnFailure(int) exists only on the SQL Server builder. For SQLite there is no transient-failure execution strategy worth enabling. Silently ignoring a requested retry count would hide a configuration mistake, so a positive maxRetryCount with SQLite throws InvalidOperationException. It does so inside the SQLite branch, before UseSqlite runs, so no provider is set. The German message matches the existing texts and names the provider the caller passed.

Validation order matters. The existing comment promises that a blank connection string throws before any provider is set, and I extend that promise to the new values. A negative timeout throws ArgumentOutOfRangeException naming commandTimeoutSeconds, and a negative maxRetryCount throws it naming maxRetryCount. Both checks follow the connection string check and come before the provider branch, so I reword that comment to cover them. A timeout of 0 is allowed. In ADO.NET a zero command timeout probably means waiting indefinitely, and EF Core accepts it, so rejecting it here would be stricter than the library.

The generic overload still calls ContextTypeFor first, so an unknown provider or a mismatched context still fails exactly as before, ahead of any check on the new arguments. The non-generic overload reaches SetProvider directly. For it, an unknown provider combined with a negative timeout now throws ArgumentOutOfRangeException instead of InvalidOperationException. That can only happen to a caller who passes the new parameters, so nothing existing changes. The model cache key factory replacement stays last and unconditional. The model does not depend on the timeout or the retry strategy, so the cache key needs no change.

As an example, take UseOblevanProvider(builder, "sqlite", "Data Source=app.db", commandTimeoutSeconds: 60). Today this call cannot be written. With the change it configures SQLite with a 60-second command timeout and no retry. Next, UseOblevanProvider(builder, "mssql", cs, maxRetryCount: 5), where "mssql" is probably the value of DatabaseProviders.SqlServer. This configures SQL Server with EnableRetryOnFailure(5) and the provider's default timeout. UseOblevanProvider(builder, "sqlite", "Data Source=app.db", maxRetryCount: 3) throws InvalidOperationException, and builder.IsConfigured stays false. Finally, UseOblevanProvider(builder, "sqlite", "Data Source=app.db") gives the same result as before: UseSqlite with no extra options, then the cache key factory.

One behavioural caveat belongs in the docs rather than the code. EF Core's SQL Server retrying strategy rejects user-initiated transactions unless they are wrapped in the execution strategy. That is exactly why the default stays at 0 and retries are opt-in. Existing repositories that open transactions explicitly keep working as long as nobody turns retries on. Whoever enables retries probably has to check those code paths first.

The registration code computes the context type and calls the non-generic overload. It will probably want to forward these two values from its options object later. That is a separate step and not required for this one, because the defaults leave it untouched. The XML docs on both overloads and on SetProvider get the two new param entries, phrased in the file's German style without umlauts.

Tests should pin down several cases. A three-argument call for each provider yields the same extensions as before, with no CommandTimeout set and, for SQL Server, no ExecutionStrategyFactory. A timeout of 60 shows up as 60 in the relational options extension for both providers. A retry count on SQL Server installs the retrying strategy with that count. A retry count on SQLite throws InvalidOperationException and leaves the builder unconfigured. Negative values throw ArgumentOutOfRangeException with the right parameter name before any provider is set. In the generic overload, a mismatched context still throws the type-mismatch InvalidOperationException even when invalid tuning values are passed.

@@ -16,11 +16,19 @@
     /// <param name="builder">Der Optionsbauer.</param>
     /// <param name="provider">Der Anbieter.</param>
     /// <param name="connectionString">Die Verbindungszeichenfolge.</param>
+    /// <param name="commandTimeoutSeconds">
+    /// Die Zeitbegrenzung fuer Befehle in Sekunden; null laesst den Standard des Anbieters stehen.
+    /// </param>
+    /// <param name="maxRetryCount">
+    /// Die Anzahl der Wiederholungen bei voruebergehenden Fehlern; 0 schaltet sie ab. Nur fuer SQL Server.
+    /// </param>
     /// <returns>Derselbe Optionsbauer.</returns>
     public static DbContextOptionsBuilder<TContext> UseOblevanProvider<TContext>(
         this DbContextOptionsBuilder<TContext> builder,
         string provider,
-        string connectionString) where TContext : AppDbContext
+        string connectionString,
+        int? commandTimeoutSeconds = null,
+        int maxRetryCount = 0) where TContext : AppDbContext
     {
         // ContextTypeFor throws for an unknown provider before the type check. After it, a pairing
         // such as "sqlite" with SqlServerAppDbContext is rejected, because each provider has its
@@ -36,7 +44,7 @@
         // SetProvider also replaces the model cache key factory. EF Core otherwise caches the
         // model per context type, so a context type used with both providers through the overload
         // below could reuse a model built for the other provider.
-        SetProvider(builder, provider, connectionString);
+        SetProvider(builder, provider, connectionString, commandTimeoutSeconds, maxRetryCount);
         return builder;
     }
 
@@ -46,14 +54,22 @@
     /// <param name="builder">Der Optionsbauer.</param>
     /// <param name="provider">Der Anbieter.</param>
     /// <param name="connectionString">Die Verbindungszeichenfolge.</param>
+    /// <param name="commandTimeoutSeconds">
+    /// Die Zeitbegrenzung fuer Befehle in Sekunden; null laesst den Standard des Anbieters stehen.
+    /// </param>
+    /// <param name="maxRetryCount">
+    /// Die Anzahl der Wiederholungen bei voruebergehenden Fehlern; 0 schaltet sie ab. Nur fuer SQL Server.
+    /// </param>
     /// <returns>Derselbe Optionsbauer.</returns>
     public static DbContextOptionsBuilder UseOblevanProvider(
         this DbContextOptionsBuilder builder,
         string provider,
-        string connectionString)
+        string connectionString,
+        int? commandTimeoutSeconds = null,
+        int maxRetryCount = 0)
     {
         // There is no type check here; the caller must pair the context and the provider.
-        SetProvider(builder, provider, connectionString);
+        SetProvider(builder, provider, connectionString, commandTimeoutSeconds, maxRetryCount);
         return builder;
     }
 
@@ -76,20 +92,58 @@
     /// <param name="builder">Der Optionsbauer.</param>
     /// <param name="provider">Der Anbieter.</param>
     /// <param name="connectionString">Die Verbindungszeichenfolge.</param>
-    private static void SetProvider(DbContextOptionsBuilder builder, string provider, string connectionString)
+    /// <param name="commandTimeoutSeconds">Die Zeitbegrenzung fuer Befehle in Sekunden oder null.</param>
+    /// <param name="maxRetryCount">Die Anzahl der Wiederholungen; 0 schaltet sie ab.</param>
+    private static void SetProvider(
+        DbContextOptionsBuilder builder,
+        string provider,
+        string connectionString,
+        int? commandTimeoutSeconds,
+        int maxRetryCount)
     {
         ArgumentNullException.ThrowIfNull(builder);
-        // A blank connection string throws before any provider is set.
+        // A blank connection string or a negative timeout or retry count throws before any
+        // provider is set.
         ArgumentException.ThrowIfNullOrWhiteSpace(connectionString);
+        if (commandTimeoutSeconds is int timeout)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(timeout, nameof(commandTimeoutSeconds));
+        }
+
+        ArgumentOutOfRangeException.ThrowIfNegative(maxRetryCount);
 
         // The match is ordinal, the same as IsKnown.
         if (provider == DatabaseProviders.Sqlite)
         {
-            builder.UseSqlite(connectionString);
+            // SQLite has no retry strategy for transient failures; a requested retry is an error.
+            if (maxRetryCount > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Wiederholungen bei voruebergehenden Fehlern werden vom Anbieter '{provider}' nicht unterstuetzt.");
+            }
+
+            builder.UseSqlite(connectionString, sqlite =>
+            {
+                if (commandTimeoutSeconds is int seconds)
+                {
+                    sqlite.CommandTimeout(seconds);
+                }
+            });
         }
         else if (provider == DatabaseProviders.SqlServer)
         {
-            builder.UseSqlServer(connectionString);
+            builder.UseSqlServer(connectionString, sqlServer =>
+            {
+                if (commandTimeoutSeconds is int seconds)
+                {
+                    sqlServer.CommandTimeout(seconds);
+                }
+
+                if (maxRetryCount > 0)
+                {
+                    sqlServer.EnableRetryOnFailure(maxRetryCount);
+                }
+            });
         }
         else
         {
